The verb tests judge each step by everything printed since the test began, so text from an earlier verb can satisfy a check meant for a later one. They also leave gaps around state: nothing confirms that a refused setup keeps the saved config as it was, that setup can rename a node, or that service status changes with install and uninstall. When configure ends early, its test fails without the printed reason. Each check should answer only for the verb it follows, and these outcomes should be covered, with every existing check kept.

The test class hands the same two StringWriter instances to every call of Program.RunAsync. They are created once per test and never emptied, so by the third or fourth verb they hold the text of everything before it. The assertions, however, are written as if they spoke about the latest verb. That mismatch is the root of the problem, and it sits in the fixture rather than in any single test.

The session test shows it well. It runs set-owner, then show, then looks for "declared as dev@example.com's" in the accumulated output. If set-owner confirmed with that phrase and show printed nothing at all, the check would still pass. The same holds after clear: the phrase "No session owner is declared" could come from clear instead of from the show that follows it. The test claims to cover show, but its text checks cannot tell show from its neighbours.

The theory about an unknown verb is weaker still, because beyond the exit code it only asks that the error text is not empty. It runs setup first. Suppose setup writes a single warning to the error writer and returns 0, and then "frobnicate" returns 1 in silence. Under the present lines the error writer holds the warning, so the check passes although the user sees no message for the mistake. With a writer that starts empty for "frobnicate", the text is empty and the check fails, which is what the test name promises.

I fix this in Run, by giving both fields a fresh writer before each call. The alternative is to have Run return a small result with exit code, output and error, but every assertion on a verb's exit code or printed text would then need rewriting for no extra strength. Another is to clear the underlying builder between steps, which each test would have to remember to do. Replacing the writers in the one place all verbs go through sharpens the existing assertions without touching their wording. The fields lose readonly, and a comment says what they now hold.

Configure needs some care, since its test reads the output while the verb is still running. Run assigns the new writers synchronously, before it calls Program.RunAsync, so by the time the test holds the task the field already refers to the writer that configure prints to. No other verb starts until that task has been awaited, so the polling never looks at the wrong one. The poll also improves: setup is given a loopback address on port 9, and a line of setup output starting with that address would today be taken for the configure page.

The polling loop has another awkward end. It stops when the task completes, even if no address was found, and the test then builds a Uri from a null string. That raises an ArgumentNullException, which says nothing about why configure gave up. I move the loop into a helper that asserts an address was found and puts the error text of the run into the failure message. When the address does appear, the test goes on with the same page as before.

Once the output is trustworthy per verb, the state gaps are worth closing in the same spirit. The refused setup test checks for "Nothing was saved", which is a claim about the file, yet it never compares the file. I read the config before the refused call and require the same text afterwards. The refused call also passes a different node name, so a partial save that took the name but dropped the address would show up as a difference.

For that, Setup needs a second optional parameter for the name. Its default stays "test", so a call without arguments sends the same verb line as today, and the call with only an address does too. With the name "renamed", the arguments end in "--name", "renamed" instead.

The same option allows a case for setup run again with another name. After the first run I remember the node id, address and organization key as saved; after the second the name must read "renamed" and the other three must be unchanged. The current test repeats setup with identical arguments, so an implementation that ignored the new name on a second run would pass it. There is also a case with no earlier config, where a refusal must leave no file behind; comparing texts cannot cover that, as there is nothing to compare with.

Reading single values from the LocalAgent section is now needed in more than one test, so I put the parsing in a helper. The existing Problems check uses it for its four properties. It opens the document once per value instead of once in all, which costs nothing that matters for a file this small, and it keeps the JsonDocument lifetime out of the tests. A missing property still throws, as it does with the present GetProperty calls.

The service test looks at status only while the artifact is installed. If status always printed the installed line, it would pass. I ask for status before install and again after uninstall, and require that "Installed: " followed by the artifact path is absent both times. I deliberately leave the exit code of those two calls unasserted: a status verb may reasonably return non-zero when nothing is installed, and the current lines settle no answer. Resolving the artifact path moves ahead of install, where the test also confirms that the file does not exist yet.

For session, a show before any owner is declared must give the "No session owner is declared" text, and the show after set-owner must not give it. Together with the per-verb writers this pins both directions of the change, where today only the presence of each phrase somewhere in the history is established.

In the configure test, the request with the wrong token is followed only by a status code check. I add that the verb is still running and that no secrets file exists at that point, so what is found later must come from the accepted submission. The timeout test gets the matching assertion: its message says no API key was saved, and the absence of the secrets file backs that up. This relies on the secrets path lying under the temporary folder, which is probably so because the class redirects the per-user files there, but it deserves a look when the tests first run.

Finally, the theory with the unknown verb and the refused setting also compares the config before and after, since a rejected argument has no business altering what setup saved. All of these are expectations about behaviour that the messages and test names already state, so I expect no change to the agent itself. If one of them does fail, it is most likely because an earlier verb has been supplying the text, and that is then a real finding about the later one.

@@ -14,8 +14,9 @@
 {
     private static readonly string Key = OrganizationApiKeyFormat.Format(Guid.NewGuid(), new string('k', 43));
     private readonly string _root = Directory.CreateTempSubdirectory("ao-local-agent-tests-").FullName;
-    private readonly StringWriter _output = new();
-    private readonly StringWriter _error = new();
+    // What the latest verb printed: Run starts both afresh, so no check is met by an earlier verb's text.
+    private StringWriter _output = new();
+    private StringWriter _error = new();
 
     public ProgramTests()
     {
@@ -31,9 +32,34 @@
     }
 
     private Task<int> Run(string? piped, params string[] args)
-        => Program.RunAsync(args, _output, _error, piped is null ? null : new StringReader(piped));
-
-    private Task<int> Setup(string url = "http://127.0.0.1:9") => Run(Key + "\n", "setup", "--control-plane", url, "--name", "test");
+    {
+        _output = new StringWriter();
+        _error = new StringWriter();
+        return Program.RunAsync(args, _output, _error, piped is null ? null : new StringReader(piped));
+    }
+
+    private Task<int> Setup(string url = "http://127.0.0.1:9", string name = "test")
+        => Run(Key + "\n", "setup", "--control-plane", url, "--name", name);
+
+    /// <summary>One value from the LocalAgent section of the saved config.</summary>
+    private static string? SavedSetting(string name)
+    {
+        using var json = JsonDocument.Parse(File.ReadAllText(LocalAgentConfigFile.Path));
+        return json.RootElement.GetProperty("LocalAgent").GetProperty(name).GetString();
+    }
+
+    /// <summary>The page address a running configure prints; fails with its error text if it ends without one.</summary>
+    private async Task<Uri> ConfigurePage(Task<int> run)
+    {
+        string? url = null;
+        while (url is null && !run.IsCompleted)
+        {
+            await Task.Delay(20);
+            url = _output.ToString().Split('\n').Select(x => x.Trim()).FirstOrDefault(x => x.StartsWith("http://127.0.0.1:"));
+        }
+        Assert.True(url is not null, "configure ended without printing its address: " + _error);
+        return new Uri(url!);
+    }
 
     [Fact]
     public async Task Setup_writes_a_valid_config_keeps_the_node_id_and_refuses_a_bad_url()
@@ -42,26 +68,53 @@
         var first = LocalAgentConfigFile.TryReadNodeIdentity();
         Assert.Equal(0, await Setup());
         Assert.Equal(first, LocalAgentConfigFile.TryReadNodeIdentity());
+        var saved = File.ReadAllText(LocalAgentConfigFile.Path);
+        Assert.Equal(1, await Setup("ftp://example", "renamed"));
+        Assert.Contains("Nothing was saved", _error.ToString());
+        Assert.Equal(saved, File.ReadAllText(LocalAgentConfigFile.Path));
+        Assert.Empty(new LocalAgentOptions
+        {
+            ControlPlaneBaseUrl = SavedSetting("ControlPlaneBaseUrl"),
+            OrganizationApiKey = SavedSetting("OrganizationApiKey"),
+            NodeId = SavedSetting("NodeId"),
+            NodeName = SavedSetting("NodeName"),
+        }.Problems());
+    }
+
+    [Fact]
+    public async Task Setup_refused_before_any_config_exists_leaves_none_behind()
+    {
         Assert.Equal(1, await Setup("ftp://example"));
         Assert.Contains("Nothing was saved", _error.ToString());
-        using var json = JsonDocument.Parse(File.ReadAllText(LocalAgentConfigFile.Path));
-        var section = json.RootElement.GetProperty("LocalAgent");
-        Assert.Empty(new LocalAgentOptions
-        {
-            ControlPlaneBaseUrl = section.GetProperty("ControlPlaneBaseUrl").GetString(),
-            OrganizationApiKey = section.GetProperty("OrganizationApiKey").GetString(),
-            NodeId = section.GetProperty("NodeId").GetString(),
-            NodeName = section.GetProperty("NodeName").GetString(),
-        }.Problems());
+        Assert.False(File.Exists(LocalAgentConfigFile.Path));
+    }
+
+    [Fact]
+    public async Task Setup_again_with_another_name_renames_the_node_and_keeps_the_rest()
+    {
+        Assert.Equal(0, await Setup());
+        Assert.Equal("test", SavedSetting("NodeName"));
+        var nodeId = SavedSetting("NodeId");
+        var controlPlane = SavedSetting("ControlPlaneBaseUrl");
+        var organizationKey = SavedSetting("OrganizationApiKey");
+
+        Assert.Equal(0, await Setup(name: "renamed"));
+        Assert.Equal("renamed", SavedSetting("NodeName"));
+        Assert.Equal(nodeId, SavedSetting("NodeId"));
+        Assert.Equal(controlPlane, SavedSetting("ControlPlaneBaseUrl"));
+        Assert.Equal(organizationKey, SavedSetting("OrganizationApiKey"));
     }
 
     [Fact]
     public async Task Session_sets_shows_and_clears_the_owner()
     {
         Assert.Equal(0, await Setup());
+        Assert.Equal(0, await Run(null, "session", "show"));
+        Assert.Contains("No session owner is declared", _output.ToString());
         Assert.Equal(0, await Run(null, "session", "set-owner", "dev@example.com"));
         Assert.Equal(0, await Run(null, "session", "show"));
         Assert.Contains("declared as dev@example.com's", _output.ToString());
+        Assert.DoesNotContain("No session owner is declared", _output.ToString());
         Assert.Equal(0, await Run(null, "session", "clear"));
         Assert.Equal(0, await Run(null, "session", "show"));
         Assert.Contains("No session owner is declared", _output.ToString());
@@ -70,14 +123,20 @@
     [Fact]
     public async Task Service_installs_reports_and_uninstalls_the_artifact()
     {
+        var artifact = ServiceArtifactPaths.Resolve().ArtifactPath;
+        Assert.False(File.Exists(artifact));
+        // Without an artifact only the text of status is checked, not its exit code.
+        await Run(null, "service", "status");
+        Assert.DoesNotContain("Installed: " + artifact, _output.ToString());
         Assert.Equal(0, await Run(null, "service", "install"));
-        var artifact = ServiceArtifactPaths.Resolve().ArtifactPath;
         Assert.StartsWith(Path.Combine(_root, "svc"), artifact);
         Assert.Contains(Environment.ProcessPath!, File.ReadAllText(artifact));
         Assert.Equal(0, await Run(null, "service", "status"));
         Assert.Contains("Installed: " + artifact, _output.ToString());
         Assert.Equal(0, await Run(null, "service", "uninstall"));
         Assert.False(File.Exists(artifact));
+        await Run(null, "service", "status");
+        Assert.DoesNotContain("Installed: " + artifact, _output.ToString());
     }
 
     [Fact]
@@ -85,15 +144,11 @@
     {
         Assert.Equal(0, await Setup());
         var run = Run(null, "configure");
-        string? url = null;
-        while (url is null && !run.IsCompleted)
-        {
-            await Task.Delay(20);
-            url = _output.ToString().Split('\n').Select(x => x.Trim()).FirstOrDefault(x => x.StartsWith("http://127.0.0.1:"));
-        }
+        var page = await ConfigurePage(run);
         using var client = new HttpClient();
-        var page = new Uri(url!);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync(new Uri(page, "/?token=wrong"))).StatusCode);
+        Assert.False(run.IsCompleted);
+        Assert.False(File.Exists(LocalAgentSecretsFile.Path));
         var saved = await client.PostAsync(page, new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["agent"] = "claude-api", ["name"] = "team-claude", ["key"] = "sk-test-key",
@@ -124,6 +179,7 @@
 
         Assert.Equal(1, result);
         Assert.Contains("timed out before an API key was saved", _error.ToString());
+        Assert.False(File.Exists(LocalAgentSecretsFile.Path));
     }
 
     [Fact]
@@ -168,8 +224,10 @@
     public async Task An_unknown_verb_or_a_refused_setting_exits_1_with_a_message(string argument)
     {
         Assert.Equal(0, await Setup());
+        var saved = File.ReadAllText(LocalAgentConfigFile.Path);
         Assert.Equal(1, await Run(null, argument));
         Assert.NotEmpty(_error.ToString());
+        Assert.Equal(saved, File.ReadAllText(LocalAgentConfigFile.Path));
     }
 
     [Fact]
